The settings window can only commit changes by closing. To try out a different player type, view filter or category layout, a user has to press OK, watch the effect, then reopen the window and find their page again. The window should also offer the usual Apply button, which commits the edits to the running program and notifies listeners exactly as OK does, while leaving the window open on the same page. Once something has been applied, cancelling can no longer undo it, and the dismiss button's label should say so.

Today the only path from the edited copy back to the core runs through btnOk_Click. That handler calls PageSave on every page, so each of euphony's own pages writes its controls into the copy in _settings. It then builds a SettingsChangedEventArgs by comparing the core's current settings, held in old, with the copy. It calls _settings.Save(), copies the new values into old with MakeCopyOf, notifies the core through Core.Instance.SettingsChanged(args), and finally calls Close(). Committing and closing happen in one step, so there is no way to see the effect of a change and keep editing.

The need is a real Apply action. It should run exactly the same sequence without the final Close(). The cleanest way is to lift everything in btnOk_Click except Close() into a private ApplySettings method. btnOk_Click then becomes ApplySettings followed by Close, and a new btnApply_Click calls ApplySettings and leaves the window open. OK keeps its current behaviour in every respect: the pages are saved in the same order, the flags are computed at the same moment, the file is saved, the core's object is updated in place and the event fires, all before the window closes.

One alternative would be a second, slimmer routine for Apply that only saves the file and skips the event. That would leave the player, the view filter and the plugins out of step with what was just saved, which defeats the purpose of Apply. Another would be to have Apply replace _settings with a fresh copy of the core's settings after committing. That is unnecessary: after old.MakeCopyOf(_settings) the two objects hold the same values, and the pages keep editing the same _settings they were handed in AddPage. Giving them a new object would break the link that only AddPage sets up. So the working copy stays the one object for the whole life of the window.

The ordering comment in the present handler stays valid inside ApplySettings. The flags are still worked out before old is overwritten. The comment about copying into the existing object, rather than replacing it, also stays true. The constructor comment claims the core's settings change only when OK is pressed, and that becomes false, so it has to name Apply as well.

Repeated Apply clicks need thought. Because old is brought up to date on each Apply, every later call compares against what the last Apply committed, not against what the window opened with. Each SettingsChanged event therefore reports only what changed since the previous commit. That is what listeners want. A listener that rebuilds the player when PlayerType is set should not rebuild it again for a change it has already handled.

Take a concrete case. The user opens the window, switches the player type on the Player page, and presses OK. Under the present lines the event carries false, true, false, false for view filter, player type, categories and plugins, and the window closes. Under the new lines, pressing OK gives exactly the same. If the user presses Apply instead, the same false, true, false, false event fires and the window stays open on the Player page. If they then rename a category on the Menu page and press OK, DescribeCategories yields different text for old and the copy. The event carries false, false, true, false, because the player type in old already matches the copy.

Pressing OK after Apply with no further edits still runs PageSave, Save and SettingsChanged, with all four flags false. That costs one more write of the settings and an event that asks for nothing to be rebuilt. I prefer that to guessing whether anything changed. Only the four compared areas can be detected from here, and a page may well change other values that the flags do not cover. Skipping the save on a guess could lose such a change.

Cancel needs a small adjustment. After an Apply, the dismiss button no longer discards everything the user did, because the applied part is already in the core and on disk. So btnApply_Click relabels btnCancel to "Close". It stays the form's CancelButton, so Escape still just closes the window, and btnCancel_Click is unchanged. Setting the same text again on later Apply clicks is harmless. A new window starts with "Cancel" again, because InitializeComponent sets that text.

Plugin pages are not handed the copy, so presumably their PageSave writes straight to wherever the plugin keeps its settings. Calling PageSave on them at each Apply is what OK already does once, and calling it several times should be fine for any page that simply writes its controls out. There is an edge case I accept. If Apply disables a plugin, the core probably reacts through SettingsChanged, but that plugin's page stays in the list until the window closes. OnClosed already leaves plugin pages undisposed, so nothing is torn down under the plugin's feet. Rebuilding the page list on the fly would be a much larger change than this feature needs.

The layout needs room for a third button. The page panel spans from 136 to 536 horizontally, and today OK sits at 376 and Cancel at 461, each 75 wide with a 10-pixel gap. Following the usual dialog order of OK, Cancel, Apply, I move OK to 291 and Cancel to 376, and put Apply at 461 with the same size, flat style and row at 372. The button ends at 536, in line with the panel's right edge. Its TabIndex is 4, after Cancel's 3, so tabbing runs OK, Cancel, Apply. AcceptButton stays btnOk, so Enter still means OK and close. The new button needs its own field, its creation next to the others, its property block with the Click wiring, and a Controls.Add next to the other buttons.

Callers are unaffected. Gui.cs and the tests construct the window with the parameterless constructor, and nothing about construction changes. btnOk_Click, btnCancel_Click and the Describe helpers keep their names and signatures. No stored format is touched, because ApplySettings calls the same _settings.Save() that OK did.

A test should check several things. Applying twice in a row, with one change before each, yields two SettingsChanged events, each flagging only its own change. After Apply, Core.Instance.Settings already carries the new value while the window is still open. The copy keeps working after Apply, so a further edit followed by OK reaches the core. Pressing Cancel after Apply leaves the applied values in place, and btnCancel reads "Close" after Apply. Finally, OK without any Apply should still produce one event with the same flags as before this change.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Panel pnlPage;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 
 		private SettingsWrapper _settings = new SettingsWrapper();
 		private ArrayList _pages = new ArrayList();
@@ -24,7 +25,7 @@
 		{
 			InitializeComponent();
 
-			// The pages edit this copy. The core's settings change only when OK is pressed.
+			// The pages edit this copy. The core's settings change only when OK or Apply is pressed.
 			_settings.MakeCopyOf(Core.Instance.Settings);
 
 			AddPage("Player", new PPlayer());
@@ -67,6 +68,25 @@
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
+			Close();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
+
+			// What has been applied can no longer be undone by cancelling, so from now on the
+			// button only closes the window.
+			btnCancel.Text = "Close";
+		}
+
+		/// <summary>
+		/// saves every page into the copy and hands the copy to the core; the window stays open
+		/// and the pages keep editing the same copy
+		/// </summary>
+		private void ApplySettings()
 		{
 			foreach (SettingsPage page in _pages)
 			{
@@ -86,9 +106,8 @@
 			// The new values are copied into the existing object rather than replacing it, so
 			// anything holding Core.Instance.Settings sees them.
 			old.MakeCopyOf(_settings);
+			// After this, old matches the copy, so a later apply only reports what changed since now.
 			Core.Instance.SettingsChanged(args);
-
-			Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -137,6 +156,7 @@
 			this.pnlPage = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbPages
@@ -157,7 +177,7 @@
 			// btnOk
 			// 
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOk.Location = new System.Drawing.Point(376, 372);
+			this.btnOk.Location = new System.Drawing.Point(291, 372);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 2;
@@ -167,12 +187,22 @@
 			// btnCancel
 			// 
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(461, 372);
+			this.btnCancel.Location = new System.Drawing.Point(376, 372);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnApply.Location = new System.Drawing.Point(461, 372);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 4;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// SettingsGui
 			// 
@@ -183,6 +213,7 @@
 			this.Controls.Add(this.pnlPage);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
